When the database procedure refuses to assign staff to a mess, change their status or remove them, the caller is always told "Record not exist in database", whatever reason the procedure gave. Listing a mess's staff does the same when the procedure answers with code 0. The real explanation is lost, and the text shown is often simply wrong for a save.

Refused requests should carry the procedure's own message. The present text should remain only where the procedure gives no message. Response codes, successful responses and exception handling must stay as they are, since callers probably branch on the code.

Both methods already fetch what I need. After the procedure runs, `rcode` and `rmessage` are read from the `@Rcode` and `@Rmessage` output parameters. In the save path `rmessage` is used only when `rcode` is "1"; in every other case the response gets the literal "Record not exist in database" and code "0". The procedure's explanation is in a local variable at that moment and is then thrown away.

That is more than a loss of detail. The fixed text describes a failed lookup, while the save path asks the database to assign staff. If the procedure declines because, say, a person is already assigned, the user reads that a record does not exist and goes looking for the wrong fault. The listing path has the same flaw in its code "0" branch. It is also inconsistent with itself: by its own comment, a nonzero code without rows passes the code and message through, so the message is trusted there and ignored one branch away.

The smallest repair would be to assign `rmessage` in both failure branches. I don't want that alone, because a procedure may set the code and leave the message empty. `Convert.ToString` turns a DBNull output value into an empty string, so the caller would then get a failure with no text at all, which is worse than today. So the fixed sentence stays as a fallback for a blank message. I test for whitespace as well as emptiness, since a message of a few spaces tells the user no more than an empty one.

The choice is the same in both methods, so I put it in one small private static method, `GetRefusalMessage`, with the fallback sentence in a constant beside it. Writing the condition twice would invite the two branches to drift apart, and the sentence is already duplicated. The method returns a usable message untouched: no trimming, no prefix, so the procedure's wording arrives exactly as it was sent.

I considered passing the raw code through on a refused save as well, since a code such as "2" is flattened to "0" today. I am leaving that alone. Callers probably compare the code with "0" to detect failure, and a new value there could make a refusal look like something else. The message is meant for people and can become more accurate without disturbing that comparison. The success test for saving, exactly "1", and the one for listing, anything but "0", also stay.

Take a save where the procedure returns `@Rcode` 2 and `@Rmessage` "Staff already assigned". Under the present lines the response is code "0" with "Record not exist in database"; under the new ones it is code "0" with "Staff already assigned". If the same call returns code 2 and an empty message, both versions give code "0" and "Record not exist in database". With code 1 and "Saved", both give "1" and "Saved", because that branch is not touched.

For listing, code 0 with "Mess is closed" gives the fixed sentence now and "Mess is closed" afterwards, with `RecordCount` still 0 and the code still "0". I know of a test that lists staff with the action "GET" plus a branch and a mess id; that call compiles as before, and its result differs only if the procedure refuses and explains itself. Any caller that compares the failure text literally would notice the difference, so that is worth checking, though matching on the code is the more likely habit.

Two comments become false and have to move with the code: the one saying the procedure's own message is dropped on a save, and the one saying code "0" gives the fixed not-found message. The header summary should mention the rule too. Tests should pin a refused save with a message, a refused save with a blank or whitespace message, and the same pair for listing, each checking that the code is "0". A successful save belongs beside them to show that its code and message pass through unaltered.

@@ -4,8 +4,9 @@
  * parameter, calls Mess.AssignMessToStaff, and treats only @Rcode "1" as success. GetMessStaffs
  * calls Mess.GetMessStaffs and maps the first result table into StaffsList items wrapped in a
  * single MessStaffsBO. Both methods take the connection string from the application-wide "Setting"
- * hashtable and turn any exception into code "0" with the exception text. Callers reach the class
- * through one shared instance.
+ * hashtable and turn any exception into code "0" with the exception text. When a procedure refuses
+ * a request, both answer code "0" with the procedure's own message, or with a fixed text if that
+ * message is blank. Callers reach the class through one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 
         #endregion
         public List<StaffsList> objStaffsList { get; set; }
+
+        // Used only when a procedure refuses a request without giving a reason.
+        private const string NoReasonGivenMessage = "Record not exist in database";
+
+        /// <summary>
+        /// Chooses the response message for a request that the procedure refused.
+        /// </summary>
+        /// <param name="procedureMessage">The text read from @Rmessage.</param>
+        /// <returns>The procedure's message unchanged, or the fixed text if it is blank.</returns>
+        private static string GetRefusalMessage(string procedureMessage)
+        {
+            // A DBNull @Rmessage has already become an empty string through Convert.ToString.
+            if (string.IsNullOrWhiteSpace(procedureMessage))
+            {
+                return NoReasonGivenMessage;
+            }
+            return procedureMessage;
+        }
 
         public ResponseMessStaffsBO SaveMessStaffs(MessStaffsBO objSaveMessStaffsBO)
         {
@@ -124,8 +143,8 @@
                 rcode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
                 rmessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
                 // Success requires @Rcode to be exactly "1". Any other code, such as "2", is
-                // reported as "0" with a fixed message, and the procedure's own message is
-                // dropped.
+                // reported as "0" with the procedure's own message, so the caller learns why the
+                // request was refused. A blank message is replaced by the fixed text.
                 if (rcode == "1")
                 {
                     objResponseMessStaffsBO.responseCode = rcode;
@@ -133,7 +152,7 @@
                 }
                 else
                 {
-                    objResponseMessStaffsBO.responseMessage = "Record not exist in database";
+                    objResponseMessStaffsBO.responseMessage = GetRefusalMessage(rmessage);
                     objResponseMessStaffsBO.responseCode = "0";
                 }
             }
@@ -180,8 +199,9 @@
                 rmessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
 
                 // A nonzero code with rows fills the response, and a nonzero code without rows
-                // passes the code and message through with no list. Code "0" gives the fixed
-                // not-found message.
+                // passes the code and message through with no list. Code "0" also gives the
+                // procedure's message, or the fixed not-found message if the procedure left it
+                // blank.
                 if (rcode != "0")
                 {
                     if (ds != null)
@@ -235,7 +255,7 @@
                 }
                 else
                 {
-                    objResponseMessStaffsBO.responseMessage = "Record not exist in database";
+                    objResponseMessStaffsBO.responseMessage = GetRefusalMessage(rmessage);
                     objResponseMessStaffsBO.RecordCount = 0;
                     objResponseMessStaffsBO.responseCode = "0";
                 }
